Copying a tooltip from one control to another only works when the tooltip component happens to be the last subscriber to the source control's HandleCreated or MouseEnter event. If the application attaches its own handler afterwards, the text is silently not copied. If that handler is a lambda or belongs to an ordinary object, the copy throws an InvalidCastException. Whether a control keeps its tooltip should not depend on subscription order. Every tooltip component attached through these events should have its text carried over, once each, and unrelated handlers of any sort should be ignored without error.

CopyToolTip finds the tooltip provider indirectly. It walks the source control's events, picks HandleCreated and MouseEnter, fetches the delegate stored for each, and treats the delegate's Target as the candidate provider. If that object has public SetToolTip and GetToolTip methods with the right parameters, the text is read for the source and written for the target. The idea is sound, because a provider such as the platform's ToolTip does subscribe to HandleCreated on the controls it serves.

The weak point is the single Target. What is stored for an event is one multicast delegate combining all subscribers, and Delegate.Target on such a delegate returns the target of the last entry in its invocation list. The present code therefore inspects exactly one subscriber per event, the most recent one, and never learns about the others.

The second fault is on the same line. Target is cast straight to Component. A handler written as a lambda usually has a compiler-made object behind it, and a handler may equally belong to a plain class of the application. Neither derives from Component, so the cast throws. The null check that follows only helps with static methods, whose Target is null.

Take a control on which a ToolTip holds the text "Close all" and whose HandleCreated event then gets a handler that is an instance method of the form. The invocation list is the ToolTip followed by the form, so Target is the form. It is a Component, it normally has no SetToolTip method, both lookups do not succeed, and nothing is copied. With the new code both entries are visited, the form is passed over, and the target control receives "Close all".

Now swap the form's method for a lambda that captures a local variable. Today Target is the closure object, and the cast raises InvalidCastException out of CopyToolTip, so whatever operation asked for the copy probably fails with it. Under the new code the closure yields null from an as conversion and is skipped, while the ToolTip earlier in the list is still found and its text carried over.

So the fix has to start where the delegate is read. EventHandlerEntry.Create returns a wrapper around the combined delegate and an event descriptor, and the descriptor is stored without being exposed. That wrapper is what invites the caller to ask for one Target. I prefer to have this helper return the individual handlers through GetInvocationList, with an empty array in the three cases where it returns null today: no event list, no key for the event, and nothing subscribed. The caller can then loop without a null check.

Once the helper returns plain delegates, the fields, the constructor and the Handler property have no purpose left, and neither does creating instances. I turn the class into a static reader and rename it to match. It is private and nested inside the copier, which is itself private, so the rename stays local. The reflection helpers it holds keep their role, and I do not touch how an event's key is looked up.

A smaller alternative is to leave the wrapper alone and call GetInvocationList on d.Handler inside CopyToolTip. It would work, but it adds another level to a method already nested five blocks deep and keeps a class whose only remaining job is to carry one delegate across a call. Splitting the work in two reads better: one method collects the components behind the handlers, and CopyToolTip decides which of them are tooltip providers and moves the text.

Visiting every subscriber makes duplicates more likely. A provider may listen to both HandleCreated and MouseEnter, or subscribe twice to one of them, and it would then be asked to set the same text repeatedly. The collecting method keeps a list and adds a component only if it is not already there, so each provider is handled once. A list search is enough, since a control rarely has more than a handful of handlers on these two events. It does need the System.Collections.Generic import.

I also drop the walk over TypeDescriptor.GetEvents. It enumerates every event of the control only to compare display names with two constants, and the lookup beneath needs nothing but the event name. Keeping those two names in a small static array says directly which events matter. The order of the array has no bearing on the outcome, because each provider reads and writes its own text.

Looking at more objects brings one new risk. A component that was hidden behind a later subscriber is now examined, and it could have a public GetToolTip method taking a Control that returns something other than a string. GetToolTipText casts the result to string, so a copy that succeeds today could start to throw. CopyToolTip therefore also requires the getter's return type to be string. I leave the setter's return type unchecked, as it is now, because its result is ignored.

I do not filter the text itself. If a provider is subscribed but returns an empty string for the source, that empty string is written to the target, which is what the present code does for the one provider it finds. Skipping empty values would be a separate decision, since it would leave an older text standing on a target that is meant to mirror the source. With two providers on one control, say one holding "Close all" and another holding "Alt+F4", each now passes its own value on, where today only the last subscriber on each event has a chance.

The signature of CopyToolTip stays as it is, so the code that calls it needs no change. What callers can notice is limited to what is being asked for: tooltips arrive that used to be lost, several providers are honoured, and the cast exception is gone. Reading the source's handlers into a list before writing anything also means that subscriptions a provider makes on the target cannot disturb the loop.

Tests should pin the order independence first: a ToolTip set on the source, followed by a form method on HandleCreated, must still give the target the same text. A second case uses a capturing lambda as the last handler and expects the text and no exception. A third attaches two ToolTip components with different texts and checks each on the target. A static handler and a control with no handlers at all should both pass quietly. Since the copier is private, these tests probably have to go through an operation that triggers the copy, or reach the method by reflection; which of the two suits the suite still has to be checked.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -932,6 +933,9 @@
 		/// </summary>
 		private class ToolTipCopier
 		{
+			// the events through which tooltip extenders attach to a control
+			private static readonly string[] s_toolTipEvents = new string[] { "HandleCreated", "MouseEnter" };
+
 			private static MethodInfo FindToolTipMethod(Component c, string name, Type[] paramTypes)
 			{
 				return c.GetType().GetMethod(name,
@@ -939,6 +943,26 @@
 					null, paramTypes, null);
 			}
 
+			/// <summary>
+			/// Collects the components that handle the tooltip related events of the control.
+			/// Each component is returned once, however many handlers it has attached.
+			/// </summary>
+			private static List<Component> FindSubscribers(Control source)
+			{
+				List<Component> subscribers = new List<Component>();
+				foreach (string eventName in s_toolTipEvents)
+				{
+					foreach (Delegate handler in EventHandlerReader.GetHandlers(source, eventName))
+					{
+						// static methods, closures and plain objects have no component behind them
+						Component c = handler.Target as Component;
+						if (c != null && !subscribers.Contains(c))
+							subscribers.Add(c);
+					}
+				}
+				return subscribers;
+			}
+
 			private static string GetToolTipText(Component c, MethodInfo mi, Control ctrl)
 			{
 				return (string)mi.Invoke(c, new object[] { ctrl });
@@ -951,62 +975,29 @@
 
 			internal static void CopyToolTip(Control source, Control target)
 			{
-				foreach (EventDescriptor ed in TypeDescriptor.GetEvents(source))
-				{
-					if (ed.DisplayName == "HandleCreated" || ed.DisplayName == "MouseEnter")
-					{
-						EventHandlerEntry d = EventHandlerEntry.Create(source, ed);
-						if (d != null)
-						{
-							Component c1 = (Component)d.Handler.Target;
-							if (c1 != null)
-							{
-								// discover the tooltip extender at run-time
-								MethodInfo miSet = FindToolTipMethod(c1, "SetToolTip",
-									new Type[] { typeof(Control), typeof(string) });
-								MethodInfo miGet = FindToolTipMethod(c1, "GetToolTip",
-									new Type[] { typeof(Control) });
-
-								if (miSet != null && miGet != null)
-								{
-									string toolTip = GetToolTipText(c1, miGet, source);
-
-									// set the extender provider tool tip for the control
-									SetToolTipText(c1, miSet, target, toolTip);
-								}
-							}
-						}
-					}
-				}
-			}
-
-			private class EventHandlerEntry
-			{
-				// the delegate object 
-				private Delegate handler;
-				// the event descriptor object 
-				private EventDescriptor eventDescriptor;
-
-				/// <summary>
-				/// Constructor
-				/// </summary>
-				/// <param name="eventDescNew"></param>
-				/// <param name="eventDelegateNew"></param>
-				internal EventHandlerEntry(EventDescriptor eventDescNew, Delegate eventDelegateNew)
-				{
-					eventDescriptor = eventDescNew;
-					handler = eventDelegateNew;
-				}
-
-				/// <summary>
-				/// The delegate object (getter/setter)
-				/// </summary>
-				public Delegate Handler
-				{
-					set { handler = value; }
-					get { return handler; }
-				}
-
+				foreach (Component c1 in FindSubscribers(source))
+				{
+					// discover the tooltip extender at run-time
+					MethodInfo miSet = FindToolTipMethod(c1, "SetToolTip",
+						new Type[] { typeof(Control), typeof(string) });
+					MethodInfo miGet = FindToolTipMethod(c1, "GetToolTip",
+						new Type[] { typeof(Control) });
+
+					if (miSet != null && miGet != null && miGet.ReturnType == typeof(string))
+					{
+						string toolTip = GetToolTipText(c1, miGet, source);
+
+						// set the extender provider tool tip for the control
+						SetToolTipText(c1, miSet, target, toolTip);
+					}
+				}
+			}
+
+			/// <summary>
+			/// Reads the handlers attached to the events of an object.
+			/// </summary>
+			private static class EventHandlerReader
+			{
 				private static BindingFlags AllBindingFlags
 				{
 					get
@@ -1051,18 +1042,21 @@
 					return ei.GetValue(instance);
 				}
 
-				public static EventHandlerEntry Create(object instance, EventDescriptor eventDesc)
+				/// <summary>
+				/// Gets all handlers attached to the event, or an empty array if there are none.
+				/// </summary>
+				public static Delegate[] GetHandlers(object instance, string eventName)
 				{
 					EventHandlerList ehl = GetEventHandlerList(instance);
 					if (ehl == null)
-						return null;
-					object eventKey = GetEventFieldValue(instance, eventDesc.Name);
+						return new Delegate[0];
+					object eventKey = GetEventFieldValue(instance, eventName);
 					if (eventKey == null)
-						return null;
+						return new Delegate[0];
 					Delegate temp = ehl[eventKey];
 					if (temp == null)
-						return null;
-					return new EventHandlerEntry(eventDesc, temp);
+						return new Delegate[0];
+					return temp.GetInvocationList();
 				}
 			}
 		}
